When a victory ad finishes, the reward number on the victory card jumps straight from the base coins to the multiplied amount. At x3 the card goes from 120 to 360 in a single frame, and the whole point of watching the ad is easy to miss. The number should visibly count up to the new total over a short, adjustable time. Designers need a way to turn this off per card. The coins must still be credited at once, and a card that is closed or reopened partway through must never be left showing a half-finished number.

Today `victoryAdsCompleted` does four things in order when `m_multiples` is above zero. It computes `upReward` as `att_curlevelCoin * m_multiples` and writes it straight into `m_rewardText`. It credits only the difference through `PlayerData.changeCoinCount`, refreshes the level-up panel's coin display, and hides the ad button. The text change is a plain assignment, so the player sees one frame with "120" and the next with "360". That is the moment a player is rewarded for watching an ad, and nothing draws attention to it.

The gap is only in presentation. The amount credited is already right: a base of 120 at x3 adds 240 coins. The victory ad is already limited to one use, because the button is deactivated. So the arithmetic and the crediting order stay exactly as they are. Only the way the final number reaches `m_rewardText` changes.

I want a count-up that runs from the base value to the multiplied value over a configurable time. It runs as a coroutine on the card itself, since `GameEndItem` is a `MonoBehaviour`. Two inspector fields control it: a bool to switch it on, defaulting to on, and a duration in seconds, defaulting to 0.8. Existing prefabs serialize neither field, so they pick up these defaults. A designer who prefers the old instant jump can untick the bool or set the time to zero or below. I put a small `showReward(from, to)` helper in the victory path and leave the assignment out of `victoryAdsCompleted`. That keeps the callback readable, and the decision between animating and snapping lives in one place.

I also considered a `TimerManager.Instance.AddTimer` repeating callback, since `homeBtnOnClick` already uses that timer for a one-shot delay. Its repeat semantics would have to be inferred from that single call, though, and cancelling it cleanly on close would need an API I would be guessing at. A coroutine owned by the card stops by itself when the card's object is deactivated. `StopCoroutine` on a stored `Coroutine` handle is standard Unity, so that is the safer choice. The only new import is `System.Collections`, for the non-generic `IEnumerator`. The file currently pulls in `System.Collections.Generic` but not `System.Collections`.

Inside the coroutine I advance on `Time.unscaledDeltaTime` rather than `Time.deltaTime`. End-of-level screens are the kind of place where the game may well pause by zeroing the time scale. If it does, a scaled count-up would freeze on its first value. Each frame I clamp the progress with `Mathf.Clamp01`, interpolate with `Mathf.RoundToInt`, and write the integer to the text. After the loop I write the exact target once more, so rounding can never leave the display one coin short.

Here is the main example under the present lines. With `att_curlevelCoin` at 120 and `m_multiples` at 3, the text becomes "360" immediately and 240 coins are added. Under the new lines, the text starts at "120". About halfway through the 0.8 seconds it reads 120 plus round(240 × 0.5), which is "240", and it finishes at "360". The 240 coins and the panel refresh still happen in the same call, before the first animated frame. The wallet and the level-up panel are therefore never behind the card.

Several cases should skip the animation and write the target directly. The first is when the option is off, and the second is when the duration is zero or negative. The third is when `to <= from`, which is what a configured multiplier of 1 produces. The fourth is when the component is not `isActiveAndEnabled`. That last case matters because `StartCoroutine` on an inactive object fails. An incentivized-ad callback could conceivably arrive after the card has been hidden, and in that case the final number should simply be set. None of this touches the `m_multiples` zero case, which still grants nothing and leaves the text alone, exactly as before.

There is one behaviour to preserve. The current code dereferences `m_rewardText` unguarded in the victory path, before crediting coins. I do not want the new path to quietly swallow a missing text, because an exception thrown inside a coroutine is only logged. So `showReward` writes the starting value to `m_rewardText` synchronously before starting the coroutine. A card without a reward text therefore fails at the same point as today, before `changeCoinCount`.

Closing mid-animation needs handling. The navigation buttons call `UIMng.Instance.closeGameEndUI()`, which probably deactivates the card. Unity stops the coroutine then, but the text would keep whatever intermediate value it last showed, and my stored handle would be stale. An `OnDisable` that sees a live handle stops it, clears it, and writes the remembered target. A card that reappears briefly before `init` runs then shows the correct total, not something like "233".

Reopening matters too. `GameEndPanel` calls `m_cur_item.init()` each time it shows a card, and `init` rewrites `m_rewardText` from `att_curlevelCoin`. If a count-up were somehow still running at that point, it would overwrite the fresh value over the next frames. So `init` begins by stopping any running animation, without snapping, before it assigns the new texts. The stop helper only stops the coroutine and clears the handle. The snapping lives in `OnDisable`, where it is actually wanted.

The comment above `victoryAdsCompleted` currently says a base of 120 at x3 "displays 360". That is still where the text ends up, but not instantly. I am rewording it to say the display ends at 360 while the coins are credited at once. Otherwise a reader could assume the crediting also waits for the animation. The new fields get the same short doc-comment and trailing-comment style as the existing ones.

The failure path is deliberately left alone. `failAdsCompleted` credits `m_levelCoinNum` but never touches `m_rewardText`, so there is no number change on that card to animate. Making it start showing a running total would change what the failure card says, which is beyond the scope of this task. `adsBtnOnClick`, the multiplier roll in `init`, and all navigation handlers stay as they are.

A test should pin down several things. With the option off, completing the victory ad sets the text to the multiplied value in the same frame. With it on, the text starts at the base value and ends exactly at the target after the configured unscaled time, even with the time scale at zero. Coins increase by `upReward - att_curlevelCoin` immediately in both modes. Deactivating the card midway leaves the text at the target. Calling `init` during a count-up leaves the text at the fresh base value once later frames have run.

Two smaller points are worth checking as well. A multiplier of 1 produces no coroutine at all. Calling the victory callback while the card's object is inactive writes the final value without an error.

@@ -8,6 +8,7 @@
  * BattleLogic.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,20 @@
     public MultiLanText m_victoryAds_Text   ;    //胜利广告
 
     /// <summary>
+    /// When set, the reward text counts up to the multiplied value after a completed victory ad
+    /// instead of jumping to it at once. Coins are credited immediately either way.
+    /// </summary>
+    public bool m_animateReward = true;      //奖励数字滚动
+    /// <summary>
+    /// Count-up duration in seconds, measured in unscaled time; zero or less shows the final
+    /// value at once.
+    /// </summary>
+    public float m_rewardAnimTime = 0.8f;    //滚动时长
+
+    private Coroutine m_rewardAnimCo;        //当前滚动协程
+    private int m_rewardAnimTarget;          //滚动目标值
+
+    /// <summary>
     /// Reset to GameCfgInst.m_failAdsNum on each init; the failure ad button hides when this
     /// reaches zero.
     /// </summary>
@@ -82,9 +97,21 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A card closed mid count-up keeps the final value rather than a partial one.
+        if (m_rewardAnimCo != null)
+        {
+            stopRewardAnim();
+            m_rewardText.text = m_rewardAnimTarget.ToString();
+        }
+    }
+
     //初始化
     public void init()
     {
+        // A count-up left over from an earlier showing must not overwrite the fresh values.
+        stopRewardAnim();
         if (m_levelNumText != null)
         {
             // att_currentLevel is zero-based, so level 0 displays as "1".
@@ -151,16 +178,57 @@
     //胜利后 广告
     private void victoryAdsCompleted()
     {
-        // Only the difference is added: a base of 120 at x3 displays 360 and adds 240 coins.
+        // Only the difference is added: a base of 120 at x3 ends up displaying 360 and adds 240
+        // coins. The coins are credited at once; only the displayed number may count up.
         // Hiding the button then limits the victory ad to one use per init.
         if (m_multiples > 0)
         {
             int upReward = BattleLogic.Instance.att_curlevelCoin * m_multiples;
-            m_rewardText.text = upReward.ToString();
+            showReward(BattleLogic.Instance.att_curlevelCoin, upReward);
             int extraReward = (upReward - BattleLogic.Instance.att_curlevelCoin);
             PlayerData.changeCoinCount(extraReward);
             UIMng.Instance.att_lvUpUIPanel.setCoin();
             m_adsBtn.gameObject.SetActive(false);
+        }
+    }
+
+    //显示奖励 可滚动
+    private void showReward(int from, int to)
+    {
+        stopRewardAnim();
+        m_rewardAnimTarget = to;
+        if (!m_animateReward || m_rewardAnimTime <= 0f || to <= from || !isActiveAndEnabled)
+        {
+            m_rewardText.text = to.ToString();
+            return;
+        }
+        m_rewardText.text = from.ToString();
+        m_rewardAnimCo = StartCoroutine(rewardCountUp(from, to));
+    }
+
+    private IEnumerator rewardCountUp(int from, int to)
+    {
+        // Unscaled time keeps the count-up running even if the end screen pauses the game.
+        float elapsed = 0f;
+        while (elapsed < m_rewardAnimTime)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_rewardAnimTime);
+            int cur = from + Mathf.RoundToInt((to - from) * t);
+            m_rewardText.text = cur.ToString();
+        }
+        m_rewardText.text = to.ToString();
+        m_rewardAnimCo = null;
+    }
+
+    // Stops a running count-up without touching the text.
+    private void stopRewardAnim()
+    {
+        if (m_rewardAnimCo != null)
+        {
+            StopCoroutine(m_rewardAnimCo);
+            m_rewardAnimCo = null;
         }
     }
 
